A branch with its own numbering stores prefixes and next numbers, but it has no way to hand out a number. Callers have to join the prefix and counter themselves. To move the counter they must call the full numbering setup again, passing both prefixes and both counters back in. That is clumsy, and it is easy to issue the same number twice or forget to advance it. The branch should issue the next sale or return number, advance its own counter, and show the upcoming number without using it up. It should refuse clearly when the branch has no numbering of its own.

Right now `Branch` holds four values for its own numbering: `SalePrefix`, `ReturnPrefix`, `SaleNextNumber` and `ReturnNextNumber`. `HasOwnNumbering` reports `SalePrefix != null`. The only way to change any of them is `SetNumbering(salePrefix, saleNext, returnPrefix, returnNext)`. It validates the prefixes through `DocumentSeries.ValidPrefix`, rejects equal prefixes and rejects next numbers below 1, then assigns all four together. Both counters have private setters, so nothing outside the class can move them on its own.

That makes issuing a document awkward. The store service already builds a number by hand as `branch.ReturnPrefix + branch.ReturnNextNumber`. To advance after using it, a caller would have to call `SetNumbering` again with both prefixes and both counters, one of them bumped by one. The counter step would sit outside the entity that owns the counter, every caller would repeat the prefix-plus-number format, and a caller that reads the number but never advances it would issue the same number twice. The entity already owns the numbering contract, so it should also own issuing.

I want two operations that return the document number and advance the matching counter in one step. I also want two read-only views of the next number that do not consume it, useful for a dialog that previews "the next sale will be A-15". I am calling them `TakeSaleNumber`, `TakeReturnNumber`, `PeekSaleNumber` and `PeekReturnNumber`. Take and peek are different acts, so keeping them apart lets a preview never advance anything.

The format has to match what callers build today: the prefix joined directly to the number, with no padding and no separator. `string + long` gives exactly that, and it is the same expression the store service uses, so a number issued by the new method looks like one built by hand. For a branch with `SalePrefix` "A-" and `SaleNextNumber` 15, `PeekSaleNumber` gives "A-15" and leaves the counter at 15. `TakeSaleNumber` returns "A-15" and leaves `SaleNextNumber` at 16, and a second call returns "A-16". Today the same branch can only report the pair and wait for someone to call `SetNumbering` with 16.

A branch without its own numbering needs thought. `SetNumbering` with an empty sale prefix clears both prefixes but keeps the next numbers. So a branch can have `SaleNextNumber` 40 and no prefix. Issuing "40" from it would be wrong, because the business numbering applies there. The take methods therefore throw a `DomainException` with a new code `branch.no_numbering` and a Spanish message in the style of the others. The peek properties return null instead, because a preview has nothing to say when the business numbering applies, and null matches the "Null = sin numeración propia" wording already used for the prefixes. Both checks go through `HasOwnNumbering`. By the documented contract `SetNumbering` never leaves `SalePrefix` set without `ReturnPrefix`, so a non-null sale prefix is enough for the return side too.

The other edge is the top of the range. `SetNumbering` accepts any next number of 1 or more, including `long.MaxValue`. Incrementing that wraps to a negative value in unchecked arithmetic, and the numbering would start issuing negative document numbers. I make the issuing check refuse when the counter already sits at `long.MaxValue`, with the code `branch.numbering_exhausted`. So the last long is never issued and the counter never wraps. The check comes before any change, so a refused take leaves the counter where it was, just as a refused `SetNumbering` leaves the numbering unchanged.

Both take methods need the same two checks, each on its own counter, so I put them in one private helper that takes the counter value. It sits at the end of the class after `Update`. It is private and says nothing about the public surface. I do not fold the checks into `SetNumbering`. That method sets up the numbering, and reusing it to bump a counter is exactly the awkwardness this change removes.

The new members touch no stored shape. The counters and prefixes are the same properties with the same private setters. The peek members are expression-bodied and get-only, like `HasOwnNumbering`, so the persistence mapping probably ignores them the same way; that still has to be checked against the mapping configuration. Nothing that callers pass today changes meaning. `SetNumbering`, `Update`, `MarkDeleted` and the constructors behave exactly as before. The admin dialog still reads `SalePrefix`, `SaleNextNumber` and `ReturnNextNumber` directly and gets the same values.

I also update the summary on the counters. It describes them only as "siguiente número", which now leaves out that they advance by one for each issued document. The note should say so and name the two methods that move them, so nobody thinks `SetNumbering` is the only writer.

Concurrency is the caller's concern. Two sales taken from the same loaded branch in separate units of work can both read 15, and the persistence layer has to catch that, probably with a concurrency token or by serializing per branch. This change does not pretend to solve it. It only makes sure that one loaded branch never gives the same number twice.

Tests should pin down the following:
- take returns prefix plus current number and advances only its own counter, so a sale take leaves `ReturnNextNumber` untouched;
- two takes in a row give consecutive numbers;
- peek returns the same string as the following take and does not move the counter;
- after `SetNumbering(null, …)` or with an empty prefix, take throws `branch.no_numbering`, peek is null, and the kept next numbers stay unchanged;
- with the counter set to `long.MaxValue`, take throws `branch.numbering_exhausted` and the counter still reads `long.MaxValue`;
- turning numbering back on with `SetNumbering("A-", 40, "D-", 7)` makes the next take return "A-40" and the next return take return "D-7".

@@ -9,7 +9,8 @@
 /// </summary>
 public class Branch : Common.Entity, IDeletable
 {
-    /// <summary>Siguiente número de la numeración propia de ventas y devoluciones.</summary>
+    /// <summary>Siguiente número de la numeración propia de ventas y devoluciones.
+    /// Avanza uno por cada documento emitido con TakeSaleNumber o TakeReturnNumber.</summary>
     public long SaleNextNumber { get; private set; } = 1;
     public long ReturnNextNumber { get; private set; } = 1;
 
@@ -48,6 +49,14 @@
     /// ReturnPrefix.
     /// </summary>
     public bool HasOwnNumbering => SalePrefix != null;
+
+    /// <summary>Número que llevará la próxima venta, sin consumirlo.
+    /// Null = sin numeración propia.</summary>
+    public string? PeekSaleNumber => HasOwnNumbering ? SalePrefix + SaleNextNumber : null;
+
+    /// <summary>Número que llevará la próxima devolución, sin consumirlo.
+    /// Null = sin numeración propia.</summary>
+    public string? PeekReturnNumber => HasOwnNumbering ? ReturnPrefix + ReturnNextNumber : null;
 
     /// <summary>Activa o quita la numeración propia. Valida el contrato:
     /// si hay prefijo de venta, también lo hay de devolución, distintos,
@@ -80,6 +89,27 @@
         ReturnPrefix = ret;
         SaleNextNumber = saleNext;
         ReturnNextNumber = returnNext;
+    }
+
+    /// <summary>Emite el número de la próxima venta (prefijo y número) y avanza el contador.
+    /// Sin numeración propia no hay número que emitir: rige la del negocio.</summary>
+    public string TakeSaleNumber()
+    {
+        RequireOwnNumbering(SaleNextNumber);
+        // Same shape callers already build by hand: the prefix joined to the number.
+        var number = SalePrefix + SaleNextNumber;
+        SaleNextNumber++;
+        return number;
+    }
+
+    /// <summary>Emite el número de la próxima devolución (prefijo y número) y avanza el contador.
+    /// Sin numeración propia no hay número que emitir: rige la del negocio.</summary>
+    public string TakeReturnNumber()
+    {
+        RequireOwnNumbering(ReturnNextNumber);
+        var number = ReturnPrefix + ReturnNextNumber;
+        ReturnNextNumber++;
+        return number;
     }
 
 
@@ -128,6 +158,18 @@
         // A null price list sets the branch back to the General list.
         PriceListId = priceListId;
         IsActive = isActive;
+    }
+
+    private void RequireOwnNumbering(long next)
+    {
+        // Checked before the counter moves, so a refused take leaves the numbering unchanged.
+        if (!HasOwnNumbering)
+            throw new DomainException("branch.no_numbering",
+                "La sucursal no tiene numeración propia: rige la del negocio.");
+        // The last long is never issued, so the counter never wraps to a negative number.
+        if (next == long.MaxValue)
+            throw new DomainException("branch.numbering_exhausted",
+                "La numeración propia de la sucursal llegó a su límite.");
     }
 }
 
